The update file in the MTDR folder is taken line for line. If a path lacks its trailing backslash, files are copied to the wrong names: a destination of "\hard disk\Applications\MTDR" gives "...\MTDRa.dll" one folder up. An empty or whitespace-only line is not caught either. An empty destination copies into the working directory, and an empty source fails outside any error handling. Stray spaces around a path break it as well. Each path should be tidied when read, and blank lines reported as a read error before any copy. The status list and log should show the paths as they will be used.

The source and destination paths come straight from two ReadLine calls in vGet_update_file. The only check afterwards is whether m_strDest is null, which catches a file that is too short. Everything downstream joins names directly onto these strings. The field comment already says each path must end in a backslash, but nothing enforces it. The file is plain text, so a missing backslash or a stray space is a likely mistake, not an exotic one.

Take a source of "\USB\Update" without the trailing backslash. The DirectoryInfo check passes and GetFiles finds the files. vCopy_files then builds "\USB\Updatea.dll" as the source name, so every top-level copy fails and logs an error. Subfolders still work, because vCopy_subdirectory appends its own "\\" to what GetDirectories returns. The destination is worse. With "\hard disk\Applications\MTDR" every top-level file lands as "\hard disk\Applications\MTDRa.dll". That copy succeeds, and the screen reports success.

Blank lines are worse again. If the second line is empty, m_strDest is "" rather than null, so no exception is raised. Each file is then copied to its bare name, relative to the working directory. If the first line is empty, vCopy_files constructs a DirectoryInfo on "", which throws an argument exception. It is thrown from vUpdate inside the Load handler, with no catch around it. A line with only spaces behaves much the same, because String.IsNullOrEmpty does not treat it as blank.

I want one small helper that both reads pass through. It trims surrounding whitespace. It appends a backslash when the path is non-empty and does not already end in a separator. It passes null through untouched, so the existing end-of-file detection keeps working. I also accept a trailing '/' as a separator. The start of the main program already rewrites paths with forward slashes for Mono, so an update file written with '/' should not gain a stray backslash. I considered fixing the joins in vCopy_files instead, for example with Path.Combine. That would spread the change across several copy sites and still leave blank lines undetected. Normalising once, where the values enter the program, keeps the copy code exactly as it is.

After both reads, a null destination still throws EndOfStreamException as before. If either path is empty after trimming, a further exception is thrown. The catch is a bare catch, so the exception type only matters for readability. In the catch, sr is not null and one of the fields is now "", so the existing String.IsNullOrEmpty branch chooses the ErrReadFile message naming the update file. m_bError is set and vDisplay_error_sts runs, so Load skips vUpdate and nothing is copied. I update the comment in the catch to say that a blank line also lands there.

One visible difference is that the Source and Destination entries in the status list, and so in the log, now show the normalised path. The line "\USB\Update " appears as "\USB\Update\". I think that is correct, since it is the path actually used, and the task says so. A path that was already well formed, such as "\USB\Update\", comes through unchanged, so correct update files behave exactly as today. The field comment has to be mended. It currently tells the reader each path must end in a backslash, but it should now say the separator is ensured when the file is read.

For edge cases, a null line stays null and still gives the read error. "   " becomes "" and gives the read error. "\USB\Update/" is left alone. "\hard disk\Applications\MTDR" becomes "\hard disk\Applications\MTDR\", so "a.dll" goes to "\hard disk\Applications\MTDR\a.dll". Internal spaces such as the one in "hard disk" are untouched, because only the ends are trimmed.

A test should pin down the normalisation results above for null, blank, missing-separator and already-terminated inputs. It should also cover an update file whose second line is empty. That file must produce the ErrReadFile entry and must not copy anything into the working directory.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Both paths are joined directly with file and folder names, so each must end in a
-        /// backslash, e.g. "\USB\Update\" + "a.dll".
+        /// separator, e.g. "\USB\Update\" + "a.dll". vGet_update_file trims each line and adds a
+        /// trailing backslash when it is missing.
         /// </summary>
         private String m_strSrc = "";                                       // Source to copy the update files from.
         private String m_strDest = "";                                      // Destination to copy the update files to.
@@ -519,23 +520,31 @@
                 // Read from the fixed MTDR folder, not from the source drive.
                 sr = new StreamReader(c_strMTDRDir + c_strUpdateFile);
                 // ReadLine returns null at end of file, so a short file leaves a null path and is
-                // a read error.
-                m_strSrc = sr.ReadLine();
+                // a read error. Each line is trimmed and given a trailing separator, so the list
+                // and log show the paths as they are used.
+                m_strSrc = strNormalize_dir(sr.ReadLine());
                 vAdd_to_status_list(Program.s_clsLang.strGet_text(eLanguageID.Source)
                     + ": " + m_strSrc);
-                m_strDest = sr.ReadLine();
+                m_strDest = strNormalize_dir(sr.ReadLine());
                 vAdd_to_status_list(Program.s_clsLang.strGet_text(eLanguageID.Destination)
                     + ": " + m_strDest);
                 if (m_strDest == null)
                 {
                     throw new EndOfStreamException();
                 }
+                // A blank or whitespace-only line would copy to or from the working directory,
+                // so it is a read error too.
+                if (m_strSrc.Length == 0 || m_strDest.Length == 0)
+                {
+                    throw new FormatException();
+                }
             }
             catch
             {
                 String strMsg = "";
                 // A null reader means the file could not be opened. Otherwise a field being "" or
-                // null means the failure came before, during or at the end of the reads.
+                // null means the failure came before, during or at the end of the reads, or that
+                // a line was blank.
                 if (sr == null)
                 {
                     strMsg = Program.s_clsLang.strGet_text(eLanguageID.ErrOpenFile)
@@ -558,6 +567,24 @@
             {
                 sr.Close();
             }
+        }
+
+        //=======================================================================
+        // Trim a folder path from the update file and make sure it ends in a separator.
+        // null stays null so the end of the file is still seen; a blank line becomes "".
+        private String strNormalize_dir(String strDir)
+        {
+            if (strDir == null)
+            {
+                return null;
+            }
+
+            strDir = strDir.Trim();
+            if (strDir.Length > 0 && !strDir.EndsWith("\\") && !strDir.EndsWith("/"))
+            {
+                strDir += "\\";
+            }
+            return strDir;
         }
 
         //=======================================================================
